The glass sheet's lower limit is raised as soon as it has any rotation around z, and it never comes down again. A sheet that is tipped and then laid level keeps the higher limit, so it cannot rest as low as it did at the start. Both heights are also fixed numbers, and the smallest lean counts as a full tilt.

Let the level height return when the sheet is level again. Let scene authors set both heights, how much lean still counts as level, and optionally a gradual rise with the angle. Untouched scenes should otherwise keep today's heights.

The lower limit has two sources today. Awake sets limitMinPosition to the desktop minimum plus 0.003 in y, whatever the starting rotation is. Update then sets it to the desktop minimum plus 0.02 whenever eulerAngles.z is above zero. There is no else branch, so in these lines nothing takes the limit from 0.02 back to 0.003.

The consequence follows directly. With the desktop minimum at y = 0, a level sheet starts with a limit of 0.003. At z = 30 the limit becomes 0.02. At z = 0 again the condition is false, no assignment runs, and the limit is still 0.02. The sheet is level, yet it is held 0.017 higher than it was allowed to lie a moment before. Under the new lines the same sequence gives 0.003, 0.02 and 0.003.

The second weakness is the condition itself. Unity reports euler angles from 0 up to 360, so a lean of a tenth of a degree the other way reads as about 359.9, which is also above zero. Any residue left by a rotation therefore counts as a full tilt. An author who wants a nearly level sheet to lie low has no means of saying so, because the threshold and both heights are literals in the code.

The simplest repair is an else branch that writes 0.003. I don't want to stop there. It would leave the exact comparison with zero in place, so a sheet put back by hand to z = 0.05 would still be held at 0.02. It would also add one more copy of a literal that belongs in a single place. The same few lines decide the height, the threshold and the return, so it makes sense to settle them together.

I therefore add four serialized settings: flatClearance, tiltedClearance, levelTolerance and fullTiltAngle. Their defaults are 0.003, 0.02, 0 and 0. With a tolerance of zero, every angle other than level still counts as tilted, and with fullTiltAngle at zero the tilted height applies in one step, as it does now. Scenes and prefabs that have no stored value for these fields take the initialisers, so nothing needs to be set up again. The fields are private with SerializeField, which puts them in the inspector without widening what other scripts can touch.

The lean is measured with Mathf.DeltaAngle from zero, taken as an absolute value. That folds 359.9 to roughly 0.1 and 350 to 10, so both directions are treated alike. With levelTolerance at 0.5, a sheet at 359.9 gets 0.02 under the present lines and 0.003 under the new ones. A sheet turned right over, at 180, still counts as fully tilted, which matches what the present condition does with it.

The gradual rise is there because the single step is abrupt: crossing the threshold moves the limit by 0.017 at once. When fullTiltAngle is larger than levelTolerance, the height is interpolated between the two. For example, with a tolerance of 1 and a full angle of 31, a sheet at z = 16 is halfway and gets 0.0115, where today it gets 0.02. I considered deriving the height from the sheet's own dimensions and the sine of the angle, but that needs to know where the pivot sits and how the mesh is scaled. A straight interpolation between two heights the author chooses is easier to predict.

How often to write the limit needs some care. Today a level sheet's limit is left alone in Update, while a tilted one's is rewritten every frame. Other code that holds the LabObject could probably assign limitMinPosition itself, and rewriting it each frame for a level sheet would silently overrule that. So I keep the present pattern: write while tilted, and write once more on the first pass after the sheet becomes level. One flag, isLowerLimitDue, covers this. It begins as true so that Awake always writes, and after each pass it holds whether the sheet was tilted.

The same flag serves changes made in the inspector during play. OnValidate raises it, so a new flat height takes effect on the next Update even for a level sheet that would otherwise be skipped. OnValidate only changes this component's own fields and never touches labObj or the Lab3D scene, because Unity can call it in the editor before Awake has built anything. It also keeps flatClearance from going negative and tiltedClearance from falling below flatClearance, since an inverted pair would make a tipped sheet rest lower than a level one. A fullTiltAngle at or below the tolerance needs no correction, because it simply means one step.

Awake and Start should use the same rule as Update. At present Awake gives an object placed in the scene at a tilt the level height, and the limit is only raised on the first Update. With the shared method, Awake picks the height from the actual rotation, and Start checks again once the stored pose has been applied and before FixPosition runs. The second check matters if eulerAngles0 is altered between the two calls, which a scene loader may well do. For a sheet that is level both times, Start writes nothing.

In Update the decision stays where it is, straight after the mass is reset. Moving it later, next to the clamp, would be tempting if linking could change the rotation, but I have no reason to assume that it does, and keeping the position avoids altering what any intermediate step sees. The cost is that a rotation made later in the same frame is picked up on the next one, exactly as now.

Callers can notice two things without changing any setting. After a sheet returns to level, labObj.limitMinPosition.y drops back to the level height, and for an object that begins tilted it is already raised when Awake finishes. The x and z parts still come straight from desktopMin, and the upper limit is unchanged. Lowering the limit only permits a lower position and does not move the sheet down by itself. One with gravity will probably settle, and one without will stay where it is until something moves it.

A test should pin the round trip first: level, tilted, level, with the limit read after each Update and expected at 0.003, 0.02 and 0.003 above the desktop minimum. The return has to be to exactly zero, or within a set tolerance, because with the default tolerance any leftover angle still counts as tilt. Next come the boundaries: an angle equal to levelTolerance is level, and an angle equal to fullTiltAngle gets the full tilted height. A lean of 10 and one of 350 should give the same result.

Two further cases are worth holding down. A limit assigned from outside while the sheet is level should survive later frames, since that is the reason for the flag. And an object created at z = 30 should have the raised limit before its first Update. These need a play mode test with the Lab3D scene set up, because the limit depends on Lab3D.labScene. The interpolation itself only involves the component's own settings.

@@ -2,8 +2,9 @@
  * Registers a Unity object with the shared Lab3D scene registry and keeps its physics, shadows and
  * link positions in step each frame. Awake builds a LabObject from the transform and any Rigidbody
  * and adds it to Lab3D.labObjs. Start reapplies the stored pose and rigidbody flags. Update
- * recomputes mass, switches physics between held and released states, then moves the object by its
- * links before Lab3D clamps it to the desktop bounds.
+ * recomputes mass, sets the lower limit for the current tilt, switches physics between held and
+ * released states, then moves the object by its links before Lab3D clamps it to the desktop
+ * bounds. The resting heights for a level and a tilted object are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +14,30 @@
     private GameObject gmeObjMain;
 
     private LabObject labObj;
+
+    [Header("Resting height above the desktop minimum")]
+    [Tooltip("Lowest height in y while the object is level.")]
+    [SerializeField]
+    private float flatClearance = 0.003f;
+
+    [Tooltip("Lowest height in y once the object is fully tilted.")]
+    [SerializeField]
+    private float tiltedClearance = 0.02f;
+
+    [Tooltip("Degrees around z, in either direction, that still count as level.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float levelTolerance = 0f;
+
+    [Tooltip("Degrees around z at which the tilted height is reached in full. " +
+        "At or below the level tolerance the height changes in one step.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float fullTiltAngle = 0f;
+
+    // True when the lower limit must be written even if the object is level: before the first
+    // write, after a tilted frame and after a change in the inspector.
+    private bool isLowerLimitDue = true;
 
     void Awake() {
         gmeObjMain = base.gameObject;
@@ -46,12 +71,20 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
-        // The lower limit sits 0.003 above the desktop minimum in y; x and z use the desktop
-        // bounds unchanged.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.003f, Lab3D.labScene.desktopMin.z);
+        // The lower limit sits above the desktop minimum in y by the clearance for the current
+        // tilt; x and z use the desktop bounds unchanged.
+        UpdateLowerLimit();
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y - 0f, Lab3D.labScene.desktopMax.z);
         Lab3D.AddTCBoxA(labObj, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(95966));
         Lab3D.labObjs.Add(labObj);
+    }
+
+    // Runs in the editor only, possibly before Awake, so it touches nothing but the settings.
+    void OnValidate() {
+        flatClearance = Mathf.Max(0f, flatClearance);
+        // A tilted object never rests lower than a level one.
+        tiltedClearance = Mathf.Max(flatClearance, tiltedClearance);
+        isLowerLimitDue = true;
     }
 
     void Start() {
@@ -65,6 +98,9 @@
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
         }
+        // The stored pose may be tilted differently from the one Awake saw, so the limit is
+        // checked again before the position is clamped.
+        UpdateLowerLimit();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
     }
@@ -75,9 +111,7 @@
         // Mass restarts from 0.02 each frame so linked masses are added once, not accumulated; two
         // linked objects of 0.1 each give 0.22.
         labObj.mass = 0.02f;
-        if (base.transform.eulerAngles.z > 0f) {
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.02f, Lab3D.labScene.desktopMin.z);
-        }
+        UpdateLowerLimit();
 
         foreach (Lab3D.LinkedBy linkedBy in labObj.linkedBys) {
             LabObject labObjA = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
@@ -121,6 +155,36 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    // Writes the lower limit on every call while tilted and once more when the object is level
+    // again. A level object's limit is otherwise left alone, so a value set elsewhere survives.
+    private void UpdateLowerLimit() {
+        float tilt = TiltFromLevel();
+        bool isTilted = tilt > levelTolerance;
+        if (isTilted || isLowerLimitDue) {
+            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + ClearanceForTilt(tilt), Lab3D.labScene.desktopMin.z);
+        }
+        isLowerLimitDue = isTilted;
+    }
+
+    // Degrees between the object and level around z, from 0 to 180. Euler angles run from 0 to
+    // 360, so a lean of -10 is read as 350 and gives 10 here.
+    private float TiltFromLevel() {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, base.transform.eulerAngles.z));
+    }
+
+    private float ClearanceForTilt(float tilt) {
+        if (tilt <= levelTolerance) {
+            return flatClearance;
+        }
+        if (tilt >= fullTiltAngle) {
+            return tiltedClearance;
+        }
+        // Between the two angles the height rises evenly; with 1 and 31 degrees, a tilt of 16
+        // gives the midpoint of the two clearances.
+        float share = Mathf.InverseLerp(levelTolerance, fullTiltAngle, tilt);
+        return Mathf.Lerp(flatClearance, tiltedClearance, share);
+    }
+
     public void UpdateTransFormForLink() {
         int selectedLayer = LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(588));
         // A held object is not moved by its links.
